Two of the data-layer tests can pass although the write they are meant to check never happened. The save test looks at the database only after the second save, so a first save that stores nothing goes unnoticed. The rollback test only sees that no row is left afterwards, which is also true if the insert never reached the database. Both should fail in those cases: the first save must be shown to have stored the document, and the insert must be shown to exist before it is undone. Existing checks stay.

Both tests share one weakness: they look at the end state only, and that end state can be reached without the step they are named for. In the save test, the first call to updateDataSet is followed straight away by setting OBSERVACIONES to "cambiado" and saving again, and only then is the document read back. In the rollback test, the insert is followed at once by Rollback, and the one assertion is that the count of rows under the key is zero.

For the save test I follow what ADO.NET does with row states. A row added to a table is in state Added until something accepts its changes. If the first save silently does nothing, the row is still Added when OBSERVACIONES changes, because changing a column does not turn an Added row into a Modified one. The second save, which takes no table name, then inserts the row with its final text. The read finds "cambiado" and the right date, and the test passes although the named-table save is broken and no update has ever been written.

With values: suppose the first save writes nothing. Under the present lines the database holds no document after it, then one document with "cambiado" after the second save, and both assertions hold. Under the new lines the read directly after the first save finds no rows, and the check for exactly one row fails there, at the save that is at fault. When both saves work, the first read gives "nuevo" with 5 March 2024 and the second gives "cambiado" with the same date.

I consider asserting the RowState of the row between the saves instead. That would catch the skipped insert only if the save also leaves the state alone; a save that accepts the changes without writing them would still get through. It would also tie the test to how the saving code treats the caller's data set. Reading the database back asks the question that matters, and it is how the test already checks its final result.

Since the same read is now needed twice, I move it into a private helper, ReadDocument, which fills a new DsPDV each time and so depends on nothing left in the data set being saved. The helper also insists on exactly one row. The present code takes index 0 without looking at the count, so with no row it stops on an index error that says little, and with a second row it might look at either. One limit is that if the typed table has a primary key, the merge probably folds duplicates together, so the single-row check is mainly a guard against a missing document.

The rollback test has the same hole in a simpler form. If ExecuteNonQuery swallowed a failure, or the insert changed no row, the count after Rollback is 0, exactly as in a correct run. The present lines give 0 in both cases and the assertion cannot tell them apart. I want a count from the same module while its transaction is still open: it is 1 when the insert took effect and 0 when it did not, so the second case now fails.

At the same point I also take a count through a fresh module. It should be 0, because another connection must not see uncommitted work. This tells a transaction that is really open from an insert that was committed at once, and it does so before the rollback comes into play. A plain count should not wait on the uncommitted row under the usual InnoDB settings, so I do not expect the extra read to block; that rests on the database being set up with the ordinary isolation level.

The order of these steps matters. If I asserted while the transaction is open, a wrong count would throw before Rollback and leave the transaction hanging on its connection, which could disturb whatever runs next. So both counts go into locals, then comes Rollback, and only then the assertions. The final count through another fresh connection stays as it is today. I do not ask the first module again after the rollback, because whether it stays usable from then on is a separate matter that this test has no need to settle.

The three counts use the same SQL and differ only in the module that runs it, so a small helper takes the module as its argument. That makes the difference between the inside and outside views plain at the call. Rows are still found by the test's own key.

The rollback test's name also speaks of an inner commit, and its body does not make one. I leave that alone here: covering nested transactions means checking how the module's interface expresses a commit, and it is a new case rather than a repair of this one. What I pin down is narrower: the named-table save stores the new document, the following save changes it and leaves the date intact, and a row that demonstrably existed inside a transaction is gone after the rollback.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Counts the CG_PARAMETERS rows under this test's key as the given module's connection sees
+        /// them. Uncommitted rows count only when the module that wrote them is asked.
+        /// </summary>
+        private long CountParameters(IDAL module)
+        {
+            return Convert.ToInt64(module.ExecuteScalar("SELECT COUNT(1) FROM CG_PARAMETERS WHERE PARAMETRO = '" + id + "'"));
+        }
+
+        /// <summary>
         /// Every row goes under the domain id, so a query filtered by RV_DOMAIN = id sees only this
         /// test's rows. Each meaning is "Valor " plus the low value, which
         /// GetTypedDataSetFillsTheTypedTable checks.
@@ -70,6 +79,18 @@
         {
             foreach (string v in lowValues)
                 Module().ExecuteNonQuery("INSERT INTO CG_REF_CODES (RV_DOMAIN, RV_LOW_VALUE, RV_MEANING) VALUES ('" + id + "', '" + v + "', 'Valor " + v + "')");
+        }
+
+        /// <summary>
+        /// Reads this test's document back by DOCUMENTO and fails unless there is exactly one. Each
+        /// call fills a new data set, so the result does not depend on the one being saved.
+        /// </summary>
+        private DsPDV.WMS_DOCUMENTOSRow ReadDocument()
+        {
+            DsPDV read = new DsPDV();
+            Helpers.Merge(bll.getTypedDataSet(typeof(DsPDV), read.WMS_DOCUMENTOS.TableName, Params("DOCUMENTO", number.ToString())), read);
+            Assert.Single(read.WMS_DOCUMENTOS.Rows);
+            return read.WMS_DOCUMENTOS[0];
         }
 
         [Fact]
@@ -129,17 +150,21 @@
             // The first save names the table and inserts the new row.
             bll.updateDataSet(ds, ds.WMS_DOCUMENTOS.TableName);
 
+            // The insert is checked before the row changes again. If the first save wrote nothing,
+            // the second one would insert the row with its final text and hide the failure.
+            DsPDV.WMS_DOCUMENTOSRow inserted = ReadDocument();
+            Assert.Equal("nuevo", inserted.OBSERVACIONES);
+            Assert.Equal(new DateTime(2024, 3, 5), inserted.FECHA_EMISION);
+
             row.OBSERVACIONES = "cambiado";
             // The same row object is now modified, so this save without a table name has to write
             // an update for it.
             bll.updateDataSet(ds);
 
-            DsPDV read = new DsPDV();
-            // A separate data set reads the row back by DOCUMENTO, so the check does not depend on
-            // ds.
-            Helpers.Merge(bll.getTypedDataSet(typeof(DsPDV), read.WMS_DOCUMENTOS.TableName, Params("DOCUMENTO", number.ToString())), read);
-            Assert.Equal("cambiado", read.WMS_DOCUMENTOS[0].OBSERVACIONES);
-            Assert.Equal(new DateTime(2024, 3, 5), read.WMS_DOCUMENTOS[0].FECHA_EMISION);
+            // The text is the new one, and the date, which was not touched, is still there.
+            DsPDV.WMS_DOCUMENTOSRow changed = ReadDocument();
+            Assert.Equal("cambiado", changed.OBSERVACIONES);
+            Assert.Equal(new DateTime(2024, 3, 5), changed.FECHA_EMISION);
         }
 
         [Fact]
@@ -148,11 +173,18 @@
             IDAL module = Module();
             module.BeginTransaction();
             module.ExecuteNonQuery("INSERT INTO CG_PARAMETERS (PARAMETRO, VALOR) VALUES ('" + id + "', 'x')");
+            // Both counts are taken while the transaction is open but checked after the rollback,
+            // so a wrong count does not leave the transaction open.
+            long inside = CountParameters(module);
+            long outside = CountParameters(Module());
             module.Rollback();
 
-            // A second connection counts the key's rows after the rollback, and there must be
+            // The row was really there to be undone, and only its own connection saw it.
+            Assert.Equal(1L, inside);
+            Assert.Equal(0L, outside);
+            // Another connection counts the key's rows after the rollback, and there must be
             // none.
-            Assert.Equal(0L, Convert.ToInt64(Module().ExecuteScalar("SELECT COUNT(1) FROM CG_PARAMETERS WHERE PARAMETRO = '" + id + "'")));
+            Assert.Equal(0L, CountParameters(Module()));
         }
 
         [Fact]
